A villager sent to a workshop for gear picks its building before setting off, but the stock can be gone by the time it arrives, or the building itself may no longer be there. Today the villager then picks up nothing and the fetch still counts as finished, even when another workshop has something it could use. When a trip comes up empty, the villager should go on to another workshop that has a usable item in stock. Keep the number of extra trips small and fixed, and finish as now when nothing is found.

The action works in two stages. CheckConditionAndUpdateCost collects the items the agent can use, finds a building that has one of them in stock and stores a flow field key aimed at it. The execute coroutine walks there, waits one second and tries to take something. Time passes between the two stages, and nothing reserves the unit that made the building worth visiting, so the result of the search can be stale on arrival.

When that happens, the present code has no answer. If targetCarpenter is null, the whole pickup block is skipped. If the workshop lists a usable item but has none left, the else branch only marks the flow field dirty. Both cases fall through to mAgent.OnFinishAction(myType, 1), the same call a successful pickup reaches. The agent has spent the walk and the wait, and carries nothing new.

Take a list of usable items [Spear, Axe]. The agent sets off for a workshop with one axe, and another agent takes that axe first. A second workshop has one axe as well. Under the present lines the agent arrives, finds nothing, dirties the field and finishes. With the change, the pickup reports that it took nothing, the search runs again, the agent walks to the second workshop, takes the axe there and only then finishes.

To do this I need the search in a form that can run without rebuilding the item list. The second half of CheckConditionAndUpdateCost is already that: once itemsThatCanBePicked is filled, the rest depends only on that list and on the crafting buildings. I split the method at that point, so the check ends by returning FindBuildingWithStock(), and that method fetches the crafting buildings afresh each time. A fresh fetch matters, because a building may have been put up or taken down while the agent was walking.

I could call the whole check again from the coroutine instead, but it takes a job parameter that defaults to Jobs.Unemployed. The coroutine does not know which job the check was given, so it could easily build a different list for an agent with a real job. Keeping the list from the original check avoids that question, and the agent goes on looking for exactly the items it set out for.

The coroutine also needs to know whether anything was taken. I move the pickup into TryTakeItem, which returns true where the loop now breaks and false at the end. A null workshop also gives false, so a building that has disappeared is treated like an empty one. The order of preference is the one the list already sets, and the loop still stops after one item.

For the extra trip I start execute again on the agent with one fewer reroute left and end the current run with yield break. Wrapping the entire body in another loop would work too, but it would push the walking code one level deeper for no gain. Starting it through mAgent also keeps it among the agent's own coroutines, so the StopAllCoroutines call in OnExit stops a rerouted walk just as it stops the first one. The parameter defaults to MaxReroutes, which means Do can keep starting the coroutine as it does now.

The limit has to exist. Several agents may be chasing the same few items, and without a bound one of them could wander between workshops indefinitely, always a moment late. I settle on two reroutes. If every arrival fails, reroutesLeft goes 2, 1, 0, which makes three arrivals and three one-second waits, and then OnFinishAction runs with the same arguments as today. If the first search after a failure finds no stock anywhere, the action finishes right there without using up the remaining attempts.

The flow field needs care. The key probably depends on the item being collected, so a second search for the same item may well come back to the key that led to the empty building. The pickup loop dirties the key only when the workshop lists a usable item at zero. It does not do so when there is no workshop at all, or when the workshop lists none of the items. I therefore mark the key dirty before every new search. The loop can already dirty the same key more than once when two listed items are both out of stock, so a repeated call is nothing new. That GetFlowField rebuilds a dirty field when asked for it again is my reading of the name, and it still has to be checked.

Should the field turn out not to be rebuilt, the damage stays small. The agent would already be at its destination, wait another second, fail again, and run out of reroutes. The same holds if the lookup at the agent's tile keeps returning no building. In neither case can the action hang on the reroute logic.

For the rest of the program the shape of the class stays put. AIAgent constructs the action with itself and GoapActions.GetItemFromWorkshop, and that call needs no change. What does differ is timing: an action that used to end after one failed visit can now last for up to two further walks. I also mend the two comments that this affects. The one at the top has to mention the extra trips and say that a reroute replaces the key, and the one on list order should refer to the search, which now lives in its own method.

A test should pin down four cases. With stock at the first workshop, the agent takes one item and makes no second trip. With the first workshop emptied during the walk and another one stocked, it ends up with the item from the second, and OnFinishAction is called once. With no stock left anywhere, it finishes after the first arrival. With stock that always vanishes just before the agent gets there, it finishes after the third. It would also be worth exiting the action in the middle of a reroute and confirming that the agent stops walking.

@@ -3,8 +3,10 @@
  * already fills that item's slot. CheckConditionAndUpdateCost builds the list of usable items,
  * finds a building holding one of them in stock and caches a flow field key aimed at it. The
  * execute coroutine started by Do walks there, looks up the building under the agent and takes the
- * first usable item that building has in stock. The item list and the key are shared fields, so
- * the check must come before Do.
+ * first usable item that building has in stock. If nothing can be taken there, the agent searches
+ * again and walks on to a building that has stock, at most MaxReroutes times, before the action
+ * finishes. The item list and the key are shared fields, so the check must come before Do. A
+ * reroute keeps the list and replaces the key.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     int flowFieldKey;
     List<Item> itemsThatCanBePicked;
 
+    // How many more buildings the agent may walk to after arriving at one where it can take
+    // nothing. The limit keeps agents that compete for the same items from wandering forever.
+    private const int MaxReroutes = 2;
+
     #endregion
     public GetItemFromCarpenter(AIAgent agent, GoapActions type)
     {
@@ -36,7 +42,7 @@
         itemsThatCanBePicked = new List<Item>();
         
         // Usable items for the right hand, left hand, armor and carry slots go into one list. Its
-        // order decides which item is preferred, both here and on arrival.
+        // order decides which item is preferred, both in the search and on arrival.
         mAgent.AddUsableItemsToList(ItemSlots.RightHand, myJob, itemsThatCanBePicked);
         mAgent.AddUsableItemsToList(ItemSlots.LeftHand, myJob, itemsThatCanBePicked);
         mAgent.AddUsableItemsToList(ItemSlots.Armor, myJob, itemsThatCanBePicked);
@@ -44,6 +50,16 @@
 
         if (itemsThatCanBePicked.Count == 0)
             return false;
+
+        return FindBuildingWithStock();
+    }
+
+    // Looks for a building that has one of itemsThatCanBePicked in stock and points flowFieldKey
+    // at it. Returns false, and leaves the key alone, if there is none. The buildings are fetched
+    // on every call, since they may have changed while the agent was walking.
+    private bool FindBuildingWithStock()
+    {
+        List<BuildingInstance> itemStorageBuildings = GroundObjectLocations.GetInstance().GetCraftingBuilding();
 
         bool foundRightItem = false;
 
@@ -105,7 +121,9 @@
         mAgent.StopAllCoroutines();
     }
 
-    IEnumerator execute()
+    // reroutesLeft is the number of further buildings the agent may try if this trip yields
+    // nothing. Each reroute starts this coroutine again on the agent with one fewer left.
+    IEnumerator execute(int reroutesLeft = MaxReroutes)
     {
         BuildingInstance targetBuilding = null;
 
@@ -141,6 +159,25 @@
         }
 
         yield return new WaitForSeconds(1f);
+        if (!TryTakeItem(targetCarpenter) && reroutesLeft > 0)
+        {
+            // The field led to a building with nothing to take, so it must not be reused as it is
+            // if the new search settles on the same item.
+            FlowField.GetInstance().SetDirty(flowFieldKey);
+            if (FindBuildingWithStock())
+            {
+                mAgent.StartCoroutine(execute(reroutesLeft - 1));
+                yield break;
+            }
+        }
+
+        mAgent.OnFinishAction(myType, 1);
+    }
+
+    // Moves the first usable item the workshop has in stock to the agent's inventory. Returns
+    // false if nothing was taken, which includes the case where there is no workshop.
+    private bool TryTakeItem(CarpentersWorshop targetCarpenter)
+    {
         if (targetCarpenter != null)
         {
             // The same list order is used again, so the item taken may differ from the one the
@@ -163,7 +200,7 @@
                         }
                         mAgent.myInventory.AddItem(item, mAgent);
                         targetCarpenter.RemoveOneItemFromList(index);                        
-                        break;
+                        return true;
                     }
                     else
                     {
@@ -173,6 +210,6 @@
             }
         }
 
-        mAgent.OnFinishAction(myType, 1);
+        return false;
     }
 }
